Asking for the length of a folder blob always gives 0, even when the folder is full of files, so sizes shown or added up from it are wrong. A folder blob should report the total size of everything inside it, including subfolders. Missing blobs should still report 0.

GetLength resolves the blob's path and tests it with File.Exists. That test is false for a directory, so a folder blob takes the branch meant for missing files and comes back as a successful 0. The caller gets no hint that anything went wrong: a folder holding gigabytes looks the same as an absent blob. The need is for that branch to recognise folder blobs and measure them.

I put the check inside the existing not-a-file branch, so a path that is a file never reaches it. I decide by blob.Type, Folder or PackageFolder, rather than by asking only whether a directory exists at the path. If a file attachment's path ever resolved to a directory, a bare directory check would suddenly report the size of unrelated content. The summing goes into a small private helper that walks the tree with EnumerateFiles and SearchOption.AllDirectories, so nested files count and the list of files is not built up front.

Take a folder blob with a 300-byte file at the top and a 1200-byte file in a subfolder. Under the present lines File.Exists is false and the result is 0; with the new lines it is 1500. A folder blob whose directory is missing gives 0 both before and after, because the helper checks directory.Exists first. An empty folder also gives 0, so the comment about missing and empty blobs being indistinguishable remains true.

Two things change for callers beyond the number. The call now costs time in proportion to the number of files in the folder, and a subdirectory that cannot be read makes it throw where it used to answer 0. I let that exception through, since a partial total would be wrong without saying so. Any caller that relies on 0 to spot a folder is still worth checking for. Tests should pin down the nested total, the empty and missing folder, and a missing file attachment still giving 0.

@@ -87,6 +87,24 @@
             return UploadResult.Success(length);
         }
 
+        /// <summary>
+        /// Adds up the lengths of all files in the directory and its subdirectories; a missing
+        /// directory counts as 0.
+        /// </summary>
+        private static long GetFolderLength(string path)
+        {
+            long length = 0L;
+            DirectoryInfo directory = new DirectoryInfo(path);
+            if (directory.Exists)
+            {
+                foreach (FileInfo file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    length += file.Length;
+                }
+            }
+            return length;
+        }
+
         public DownloadResult Download(BrainReference brain, BlobInfo blob)
         {
             // Resolves the blob's path and hands off to OpenFile, so missing files yield NotFound
@@ -100,6 +118,10 @@
             string path = _resolverFactory.Create(brain).GetPath(blob);
             if (!File.Exists(path))
             {
+                if (blob.Type == BlobType.Folder || blob.Type == BlobType.PackageFolder)
+                {
+                    return Result<long>.Success(GetFolderLength(path));
+                }
                 // A missing file reports length 0 as a success, so callers cannot tell a missing
                 // blob from an empty one.
                 return Result<long>.Success(0L);
